The Brilatix task settings form shows its choices as separate controls and never says what they add up to. A user can tick deletion on the server without archiving, leave the export folder empty, or choose e-mail with no address, and nothing on the form points it out. The tooltip on the deletion box even talks about archiving.

Show a plain French summary of the current settings on the form, with visible warnings for those three cases, kept up to date while the user works. Correct the deletion tooltip. Saving must stay possible, and the stored XML must not change.

The form is a thin mapping between an options object and a few controls. Loading ends by copying NonReTelechargement, DeleteServeur and Archive into checkNT, vSupp and vAchive, and saving ends by writing the archive state back and returning the object's XML. Between those two moments nothing looks at the values together, so a combination that makes little sense is accepted as silently as a good one.

The combination that worries me most is deletion without archiving. vSupp is captioned "Suppression des fichiers sur le serveur", yet its tooltip is "Achivage", which belongs to another option. Someone who hovers over the box to check what it does is told about archiving, precisely where archiving is not implied. That text has to be corrected along with the rest, because a summary that contradicts the tooltip next to it would only add doubt.

I want two pieces of text: a neutral recap of the settings and a separate list of warnings. Mixing them would bury the warnings in lines that are always present. The warnings get their own label in a dark red, and that label is simply empty when there is nothing to say. Both go into a group box under the checkboxes. vSupp is the last of them and takes TabIndex 50, so the group takes 51.

Refusing to save, or asking for confirmation in SaveToString, is the obvious alternative, and I reject it. That method returns a string to its caller, and an unfinished task can be saved today. Blocking it would change behaviour for existing tasks, and a message box there would be a surprise for any code that saves without a user present. Warnings on the form inform without taking anything away.

The harder question is when to refresh. Checkboxes can report a change, but the sender panel and the folder picker are composite controls, and I do not want to assume which events they raise when a method is selected or a folder is browsed. Listening for focus leaving them would work, but the recap would then name the old method while the user is still looking at the panel. I prefer to recompute when the application goes idle, which happens after each burst of input has been processed and needs nothing from the individual controls.

Application.Idle is a static event, so a subscription keeps the form alive until it is removed. I therefore tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. If Windows Forms recreates the handle, the two calls stay paired. A panel that is created and never shown normally gets no handle and so never subscribes. That matters because the test project builds this panel by its type name through PluginCronTache, probably without putting it on a screen.

Idle refreshes bring one trap. Changing the text of a control queues a repaint, and processing that repaint leads to another idle notification. If every pass assigned the text, the form could keep waking itself. I keep the two strings last displayed and touch a control only when its string differs. I compare against remembered strings rather than the control's own Text, since a text box may hand back line breaks in a different form from the one it was given.

Before LoadFromString runs, _OptionBrilatix is null and the controls hold only designer defaults. Warning about a missing folder at that point would be noise, so the refresh returns early while no options are loaded. LoadFromString then refreshes directly at its end, which makes the text correct at once and also gives a value to a panel that has no message loop behind it.

For the recap I use a read-only, borderless, multiline text box instead of a label. A folder path can be longer than the column and contain no space, and the edit control wraps it. It also shows an ampersand in a path literally, where a label treats it as a shortcut marker by default. The warnings contain only fixed sentences, so a plain label is enough for them.

Take a loaded task with FTP selected, the folder C:\Export, checkNT ticked, vAchive clear and vSupp ticked. Today the form shows those states and no comment. With the recap it reads "Méthode d'envoi : FTP", "Dossier d'exportation : C:\Export", "Re-téléchargement des fichiers déjà traités : non", "Archivage : non" and "Suppression sur le serveur : oui", with one warning: "Les fichiers seront supprimés du serveur sans être archivés." Ticking vAchive turns the archive line to "oui" and clears the warning at the next idle pass.

Now take e-mail with a blank address, a blank folder and all three boxes clear. The recap shows "Destinataire : (non renseigné)", and the same marker for the folder and for a blank subject. Re-downloading reads "oui", because checkNT is phrased as a negation and has to be inverted for display. Two warnings follow, one for the folder and one for the address. A missing subject gets no warning, since a message can be sent without one. Null and whitespace-only values count as blank, for display only.

The recap reads the address and subject only when e-mail is the selected method, so an address kept from an earlier choice does not appear under FTP. A method outside the three offered is shown as "non déterminée" rather than guessed at. I leave compression out: the sender panel owns that choice, none of the warnings depends on it, and I would have to rely on the exact type of the property to phrase it.

Nothing in the new text is written to the options object, so the XML should be the same for the same control states. The recap methods only read controls, and no public member is added or altered. The new imports are System, for the event types and line breaks, and System.Text, for building the strings. The class description at the top also needs to mention the summary, since it now explains only loading, saving and the delivery methods.

A test should pin the saved XML first: load a task, save it, and check that the options come back as before. It should then load the deletion-without-archive case and check that the warning is present, set the archive option and check that it is gone, and do the same for a blank folder and a blank address. It is also worth creating and destroying the handle a few times, to confirm that no idle handler remains. How the sender panel reports its method immediately after loading still has to be checked on a running form.

@@ -4,10 +4,13 @@
  * values into the send-method panel, the folder picker and three checkboxes. SaveToString reads
  * those controls back into the same object and returns its XML, so the two calls must run in that
  * order. The sender panel offers only file, FTP and e-mail delivery, and the designer code
- * preselects FTP.
+ * preselects FTP. A read-only summary under the checkboxes puts the current settings into words and
+ * warns about risky or incomplete ones; it never blocks saving and is not part of the XML.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AvForm;
 using AvTextBox;
@@ -35,6 +38,13 @@
         /// </summary>
         private CronArgsBrilatix _OptionBrilatix = null;
 
+        /// <summary>
+        /// Texts last written to the summary and to the warnings. They are compared instead of the
+        /// controls' own Text, which may return line breaks in another form.
+        /// </summary>
+        private string _RecapAffiche = null;
+        private string _AlertesAffichees = null;
+
         public ArgsBrilatix()
             : base()
         {
@@ -44,6 +54,24 @@
 
             // Limits the sender to the three methods that SaveToString's switch handles.
             sendWorkControl1.ConsiderOnly(SendWorkMethods.File | SendWorkMethods.Ftp | SendWorkMethods.EMail);
+        }
+
+        /// <summary>
+        /// Application.Idle is static and would keep this control alive, so the subscription lasts
+        /// only as long as the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            Application.Idle += new EventHandler(this.Application_Idle);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= new EventHandler(this.Application_Idle);
+
+            base.OnHandleDestroyed(e);
         }
 
         #region ICronConfControl Membres
@@ -73,6 +101,9 @@
             checkNT.Checked = this._OptionBrilatix.NonReTelechargement;
             vSupp.Checked = this._OptionBrilatix.DeleteServeur;
             vAchive.Checked = this._OptionBrilatix.Archive;
+
+            // Shows the summary at once, without waiting for the first idle pass.
+            ActualiserRecapitulatif();
         }
 
         public void PostData(string NoProfil)
@@ -137,6 +168,144 @@
 
             // Serializes the whole object, including the properties this form left as loaded.
             return this._OptionBrilatix.ToXml();
+        }
+
+        #endregion
+
+        #region Récapitulatif
+
+        /// <summary>
+        /// Runs once the pending input has been processed, so a change made in any control is picked
+        /// up without depending on the events that control raises.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            ActualiserRecapitulatif();
+        }
+
+        /// <summary>
+        /// Rewrites the summary and the warnings from the current state of the controls.
+        /// </summary>
+        private void ActualiserRecapitulatif()
+        {
+            // Before LoadFromString the controls only hold designer defaults, not a task.
+            if (this._OptionBrilatix == null)
+            {
+                return;
+            }
+
+            string recap = DecrireTache();
+            string alertes = DecrireAlertes();
+
+            // Writing a text queues a repaint, which leads to another idle pass; unchanged texts are
+            // therefore left alone.
+            if (recap != _RecapAffiche)
+            {
+                _RecapAffiche = recap;
+                textRecap.Text = recap;
+            }
+
+            if (alertes != _AlertesAffichees)
+            {
+                _AlertesAffichees = alertes;
+                labelAlertes.Text = alertes;
+            }
+        }
+
+        /// <summary>
+        /// One line per setting, as SaveToString would store it now.
+        /// </summary>
+        private string DecrireTache()
+        {
+            StringBuilder texte = new StringBuilder();
+
+            switch (sendWorkControl1.SelectedMethod)
+            {
+                case SendWorkMethods.File:
+                    AjouterLigne(texte, "Méthode d'envoi", "fichier");
+                    break;
+
+                case SendWorkMethods.Ftp:
+                    AjouterLigne(texte, "Méthode d'envoi", "FTP");
+                    break;
+
+                case SendWorkMethods.EMail:
+                    AjouterLigne(texte, "Méthode d'envoi", "e-mail");
+                    AjouterLigne(texte, "Destinataire", sendWorkControl1.EMail);
+                    AjouterLigne(texte, "Objet", sendWorkControl1.Subject);
+                    break;
+
+                default:
+                    AjouterLigne(texte, "Méthode d'envoi", "non déterminée");
+                    break;
+            }
+
+            AjouterLigne(texte, "Dossier d'exportation", avRepertoire1.Repertoire);
+
+            // The checkbox is phrased as a negation, hence the inversion.
+            AjouterLigne(texte, "Re-téléchargement des fichiers déjà traités", OuiNon(!checkNT.Checked));
+            AjouterLigne(texte, "Archivage", OuiNon(vAchive.Checked));
+            AjouterLigne(texte, "Suppression sur le serveur", OuiNon(vSupp.Checked));
+
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the settings call for no warning.
+        /// </summary>
+        private string DecrireAlertes()
+        {
+            StringBuilder texte = new StringBuilder();
+
+            if (EstVide(avRepertoire1.Repertoire))
+            {
+                AjouterAlerte(texte, "Aucun dossier d'exportation n'est choisi.");
+            }
+
+            if (sendWorkControl1.SelectedMethod == SendWorkMethods.EMail && EstVide(sendWorkControl1.EMail))
+            {
+                AjouterAlerte(texte, "Aucune adresse e-mail n'est saisie.");
+            }
+
+            if (vSupp.Checked && !vAchive.Checked)
+            {
+                AjouterAlerte(texte, "Les fichiers seront supprimés du serveur sans être archivés.");
+            }
+
+            return texte.ToString();
+        }
+
+        private static void AjouterLigne(StringBuilder texte, string libelle, string valeur)
+        {
+            if (texte.Length > 0)
+            {
+                texte.Append(Environment.NewLine);
+            }
+
+            texte.Append(libelle);
+            texte.Append(" : ");
+            texte.Append(EstVide(valeur) ? "(non renseigné)" : valeur);
+        }
+
+        private static void AjouterAlerte(StringBuilder texte, string alerte)
+        {
+            if (texte.Length > 0)
+            {
+                texte.Append(Environment.NewLine);
+            }
+
+            texte.Append("- ");
+            texte.Append(alerte);
+        }
+
+        private static string OuiNon(bool valeur)
+        {
+            return valeur ? "oui" : "non";
+        }
+
+        private static bool EstVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
         }
 
         #endregion
@@ -181,7 +350,11 @@
             this.browseColumnHeader3 = new Browse.BrowseColumnHeader();
             this.browseColumnHeader4 = new Browse.BrowseColumnHeader();
             this.vTooltip1 = new VegaControl.VTooltip();
+            this.groupRecap = new System.Windows.Forms.GroupBox();
+            this.textRecap = new System.Windows.Forms.TextBox();
+            this.labelAlertes = new System.Windows.Forms.Label();
             this.vPanel1.SuspendLayout();
+            this.groupRecap.SuspendLayout();
             this.SuspendLayout();
             // 
             // browseColumnHeader2
@@ -219,6 +392,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.vPanel1.BackColor = System.Drawing.SystemColors.Control;
+            this.vPanel1.Controls.Add(this.groupRecap);
             this.vPanel1.Controls.Add(this.vSupp);
             this.vPanel1.Controls.Add(this.vAchive);
             this.vPanel1.Controls.Add(this.checkNT);
@@ -339,8 +513,42 @@
             this.vSupp.Size = new System.Drawing.Size(206, 17);
             this.vSupp.TabIndex = 50;
             this.vSupp.Text = "Suppression des fichiers sur le serveur";
-            this.vTooltip1.SetToolTip(this.vSupp, "Achivage");
+            this.vTooltip1.SetToolTip(this.vSupp, "Supprimer les fichiers sur le serveur");
             this.vSupp.UseVisualStyleBackColor = true;
+            // 
+            // groupRecap
+            // 
+            this.groupRecap.Controls.Add(this.textRecap);
+            this.groupRecap.Controls.Add(this.labelAlertes);
+            this.groupRecap.Location = new System.Drawing.Point(4, 131);
+            this.groupRecap.Name = "groupRecap";
+            this.groupRecap.Size = new System.Drawing.Size(306, 330);
+            this.groupRecap.TabIndex = 51;
+            this.groupRecap.TabStop = false;
+            this.groupRecap.Text = "Récapitulatif";
+            this.vTooltip1.SetToolTip(this.groupRecap, "");
+            // 
+            // textRecap
+            // 
+            this.textRecap.BackColor = System.Drawing.SystemColors.Control;
+            this.textRecap.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textRecap.Location = new System.Drawing.Point(9, 19);
+            this.textRecap.Multiline = true;
+            this.textRecap.Name = "textRecap";
+            this.textRecap.ReadOnly = true;
+            this.textRecap.Size = new System.Drawing.Size(288, 170);
+            this.textRecap.TabIndex = 0;
+            this.textRecap.TabStop = false;
+            this.vTooltip1.SetToolTip(this.textRecap, "");
+            // 
+            // labelAlertes
+            // 
+            this.labelAlertes.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelAlertes.Location = new System.Drawing.Point(9, 195);
+            this.labelAlertes.Name = "labelAlertes";
+            this.labelAlertes.Size = new System.Drawing.Size(288, 125);
+            this.labelAlertes.TabIndex = 1;
+            this.vTooltip1.SetToolTip(this.labelAlertes, "");
             // 
             // ArgsBrilatix
             // 
@@ -353,6 +561,8 @@
             this.vTooltip1.SetToolTip(this, "");
             this.vPanel1.ResumeLayout(false);
             this.vPanel1.PerformLayout();
+            this.groupRecap.ResumeLayout(false);
+            this.groupRecap.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -368,6 +578,9 @@
         private VegaControl.VCheckBox vAchive;
         private VegaControl.VCheckBox checkNT;
         private VegaControl.VCheckBox vSupp;
+        private System.Windows.Forms.GroupBox groupRecap;
+        private System.Windows.Forms.TextBox textRecap;
+        private System.Windows.Forms.Label labelAlertes;
 
         #endregion
         #endregion
